When a formula book is read from the database, a formula that has allowed can sizes but whose native can size is not among them comes back with an empty pigment list. Its colorants may also be missing from the collected colorant colors, and nothing signals the loss. Every formula should carry each of its stored colorant quantities exactly once, whatever its allowed can sizes are. A formula without colorants should get the same single empty pigment entry in all cases. Can-size bit masks must stay as they are. A converted formula without its recipe is useless to whoever mixes it.

The main query left-joins two independent child tables to FORMULAS: COLORANTQUANTITIES and ALLOWEDCANSIZES. Neither child relates to the other, so for each formula the result is every colorant paired with every allowed can size. The reading loop then has to undo that multiplication to get back to a plain list of colorants, and the way it does so is where the data goes missing.

The loop keeps a row's colorant only if the row's allowed can size is null or equals the formula's native can size. That works as a filter only while the native size is one of the allowed ones. Nothing in the query enforces that: NativeCanSizeId is joined to CANSIZES, and the allowed sizes come from their own table. If a formula has allowed sizes and none of them is the native one, no row passes, and no pigment is added at all.

Take a formula with two colorants, native size N and allowed sizes A, B and C. The query returns six rows, and all six fail the test because A, B and C each differ from N. The pigment list stays empty, AddColorantValue is never called for this formula, and yet the allowed ids are gathered from all six rows. The result is an item with a correct bit mask and no recipe, and no exception or log line comes from this loop to point at it.

Now take the same formula with N among three allowed sizes. Six rows come back again, two of them carry N, and both colorants are added once. That is the ordinary case, and it has to give the same result afterwards. The opposite error is possible too: if ALLOWEDCANSIZES held the native size twice for one formula, each colorant would pass twice and the two colorants would become four entries. A unique key on that table probably rules this out, but the present filter relies on it.

The smallest remedy would be to compare against the first allowed size met in each group instead of the native one. For the A, B, C example that would select two of the six rows and restore the pigments. I don't favour it, because the recipe would still be derived from can-size data it has nothing to do with, and a repeated allowed row would still double the colorants. Dropping the filter and removing duplicates by colorant name is worse: a formula might legitimately store the same colorant in two rows, and those would collapse into one.

So I take the allowed can sizes out of the main query and read them separately beforehand. With only COLORANTQUANTITIES left-joined, each row is exactly one stored colorant quantity, or a single row of nulls when there is none. The loop can then add a pigment for every row without any condition, and the native can size plays no part in it. The local that held it has no other purpose in this loop, so it goes away.

The allowed sizes come from a new helper that returns a dictionary from formula id to the set of its can-size ids. It joins FORMULAS to ALLOWEDCANSIZES on the same columns the main query uses today, so rows pointing at a formula that doesn't exist stay out, and the formula id is read from the same FORMULAS column as before. Null can-size ids are filtered out in the query, which matches the present HasValue check. Using a set keeps the present behaviour of ignoring repeats.

Before each group is consumed, the loop looks up the formula's set and falls back to an empty list when there is none. The name allowedCanSizeIDList stays, and so does the call that turns it into CanSizeBitMask. For the A, B, C example the ids handed over are the same three as today, so the mask is unchanged. A formula with no allowed sizes still hands over an empty collection.

Under the new lines the first example returns two rows rather than six, and both become pigment entries. The second example also returns two rows and yields the same two entries as now. With the native size stored twice, the main query no longer sees it, so the result is two entries instead of four.

Formulas without colorants need a thought as well. Today such a formula with no allowed sizes, or with the native one among them, gets one entry with a null name and zero amounts. With only non-native sizes it gets nothing. After the change it always produces one row of nulls and therefore always that one entry. This is a visible difference for a narrow case, but it makes all such formulas look alike, and the null name still keeps it out of the colorant colors.

Removing ALLOWEDCANSIZES.CanSizeId from the select list moves FormulaId from ordinal 22 to 21. That ordinal is read in two places, once to seed the trackers and once after each Read, and both must move together, or the reader would be asked for a column that no longer exists. I leave FORMULAS.NativeCanSizeId in the select list even though the loop stops reading it, because taking it out would shift every later ordinal for no benefit. The ordering by formula id is untouched, so the grouping still works; it has never fixed the order of colorants within a formula, and I don't add such an ordering here.

The helper has to finish before the main reader opens, because both run on the same connection. I therefore call it just before ExecuteReader on the main command. It gets the same long CommandTimeout as the other heavy commands, since a big book may hold many allowed-size rows. The cost is that all formula and size ids sit in memory during the read, which seems modest next to the list of converted items, while the main result gets smaller by the factor of the allowed sizes.

Splitting the read means the sizes and the recipes come from two statements, so a writer active between them could produce a slight mismatch. The formula count already comes from its own statement, and a conversion presumably runs on a database nobody else is editing, so I accept that. The schema updater creates this reader through its parameterless constructor, and nothing about construction or the public method's signature changes.

A test should pin down a formula with two colorants whose allowed sizes exclude the native one: two pigment entries with the stored amounts, both names among the colorant values, and a mask with the bits of the allowed sizes only. Beside it belong a formula with the native size among three allowed ones, still giving two entries, one with no allowed sizes giving mask 0, and one with no colorants and only non-native sizes giving the single null-named entry. Placing several of these in one database also checks that the formula id is read from the right column when the loop passes from one group to the next.

@@ -1,7 +1,8 @@
 /*
  * Reads a formula book from a SQL Server database into converter data. Delimiter settings and a
- * can-size lookup are read first. Then one joined query returns a row per formula, colorant
- * quantity and allowed can size, ordered by formula id. LoadFormulaBookData walks that result
+ * can-size lookup are read first, then the allowed can sizes of each formula. After that one
+ * joined query returns a row per colorant quantity, or a single row for a formula without any,
+ * ordered by formula id. LoadFormulaBookData walks that result
  * once, grouping consecutive rows with the same formula id into one converter item that holds its
  * pigment list and a can-size bit mask. It also collects distinct colorant colors and reports
  * progress through the two handlers. All commands share one connection, and each helper query
@@ -66,10 +67,12 @@
                 IDictionary<Guid, ICanSize> canIdToCanSizeList = GetCanSizeIdToCanSizeList(con);
 
                 // The inner joins keep only formulas that have a color, a product line and a
-                // native can size. The two left joins produce one row per colorant quantity per
-                // allowed can size, or nulls where a formula has none. Ordering by FormulaId keeps
-                // each formula's rows together, and the grouping loop relies on that. The reader
-                // uses fixed ordinals 0 to 22 that follow this select list.
+                // native can size. The left join produces one row per colorant quantity, or a
+                // single row with nulls where a formula has none. Allowed can sizes are read
+                // separately, because joining them here would repeat every colorant once per size.
+                // Ordering by FormulaId keeps each formula's rows together, and the grouping loop
+                // relies on that. The reader uses fixed ordinals 0 to 21 that follow this select
+                // list.
                 string query = "SELECT     PRODUCTLINES.ProductName, "
                                        + "CANSIZES.CanName, "
                                        + "CANSIZES.CanVolume, "
@@ -78,14 +81,12 @@
                                        + "COLORS.ColorName, COLORS.ColorNumber, FORMULAS.MessageId, "
                                        + "PRODUCTLINES.Option1, PRODUCTLINES.Option2, PRODUCTLINES.Option3, PRODUCTLINES.Option4, PRODUCTLINES.BaseName, "
                                        + "COLORANTQUANTITIES.MajorAmount, COLORANTQUANTITIES.ColorantName, COLORANTQUANTITIES.MinorAmount, COLORANTQUANTITIES.SubMinorAmount, COLORANTQUANTITIES.SubSubMinorAmount, COLORANTQUANTITIES.R, COLORANTQUANTITIES.G, COLORANTQUANTITIES.B, "
-                                       + "ALLOWEDCANSIZES.CanSizeId, "
                                        + "FORMULAS.FormulaId "
                                        + "FROM FORMULAS INNER JOIN "
                                        + "COLORS ON FORMULAS.ColorId = COLORS.ColorId INNER JOIN "
                                        + "PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId INNER JOIN "
                                        + "CANSIZES ON FORMULAS.NativeCanSizeId = CANSIZES.CanSizeId LEFT OUTER JOIN "
-                                       + "COLORANTQUANTITIES ON FORMULAS.FormulaId = COLORANTQUANTITIES.FormulaId LEFT OUTER JOIN "
-                                       + "ALLOWEDCANSIZES ON FORMULAS.FormulaId = ALLOWEDCANSIZES.FormulaId "
+                                       + "COLORANTQUANTITIES ON FORMULAS.FormulaId = COLORANTQUANTITIES.FormulaId "
                                        + "ORDER BY formulas.formulaid";
 
                 using (SqlCommand cmd = new SqlCommand(query, con))
@@ -103,12 +104,14 @@
                     }
                     int numberOfFormulasConverted = 0;
                     GenericEventWithStringHandlerHelper.FireEvent(onBusyTextChanged, string.Format(Strings.PreparingToConvertRecords, numberOfFormulas));
+                    // Must be complete before the main reader opens on the same connection.
+                    IDictionary<Guid, ICollection<Guid>> formulaIdToAllowedCanSizeIds = GetFormulaIdToAllowedCanSizeIds(con);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // The first row's id seeds both trackers, so the inner loop is entered for
                         // the first formula.
                         bool read = reader.Read();
-                        Guid formulaIdFromDatabase = reader.GetGuid(22);
+                        Guid formulaIdFromDatabase = reader.GetGuid(21);
                         var currentFormulaId = formulaIdFromDatabase;
 
                         while (read)
@@ -118,7 +121,6 @@
                             string productLine = reader.GetString(0);
                             string canSize = reader.GetString(1);
                             float canVolume = (float)reader.GetDouble(2);
-                            Guid canSizeId = reader.GetGuid(4);
                             string colorName = reader.GetString(5);
                             string colorNumber = reader.GetString(6);
                             string popupMessage = reader.GetString(7);
@@ -128,7 +130,12 @@
                             string sOpt4 = reader.IsDBNull(11) ? null : reader.GetString(11);
                             string baseName = reader.GetString(12);
                             List<IPigmentQuantity> pigmentQuantityList = new List<IPigmentQuantity>();
-                            List<Guid> allowedCanSizeIDList = new List<Guid>();
+                            // A formula without allowed can sizes has no entry in the lookup.
+                            ICollection<Guid> allowedCanSizeIDList;
+                            if (!formulaIdToAllowedCanSizeIds.TryGetValue(currentFormulaId, out allowedCanSizeIDList))
+                            {
+                                allowedCanSizeIDList = new List<Guid>();
+                            }
                             // Consumes every consecutive row that shares the current formula id.
                             // When the id changes, the loop exits with the reader already on the
                             // next formula's first row. When rows run out, read becomes false and
@@ -136,56 +143,39 @@
                             while (read && currentFormulaId == formulaIdFromDatabase)
                             {
                                 currentFormulaId = formulaIdFromDatabase;
-                                Guid? idCanSizes = reader.IsDBNull(21) ? (Guid?)null : reader.GetGuid(21);
-                                // Each colorant repeats once per allowed can size. Only rows whose
-                                // allowed size is null or equals the native can size add pigments,
-                                // so each colorant is counted once. Example: 2 colorants and 3
-                                // allowed sizes give 6 rows, and 2 of them pass. If allowed sizes
-                                // exist but none is the native size, the formula gets no pigments.
-                                if (idCanSizes == null || canSizeId == idCanSizes)
+                                // Each row is one colorant quantity, so every row adds one pigment.
+                                // Null amounts become 0. Null RGB channels become -1 so they can be
+                                // told apart from a real 0.
+                                int major = reader.IsDBNull(13) ? 0 : reader.GetInt32(13);
+                                string colorantName = reader.IsDBNull(14) ? null : reader.GetString(14);
+                                int minor = reader.IsDBNull(15) ? 0 : reader.GetInt32(15);
+                                int subMinor = reader.IsDBNull(16) ? 0 : reader.GetInt32(16);
+                                int subSubMinor = reader.IsDBNull(17) ? 0 : reader.GetInt32(17);
+                                int r = reader.IsDBNull(18) ? -1 : reader.GetInt32(18);
+                                int g = reader.IsDBNull(19) ? -1 : reader.GetInt32(19);
+                                int b = reader.IsDBNull(20) ? -1 : reader.GetInt32(20);
+                                // A formula with no colorant rows still gets one pigment entry with
+                                // a null name and zero amounts. It adds no colorant color.
+                                if (colorantName != null)
                                 {
-                                    // Null amounts become 0. Null RGB channels become -1 so they
-                                    // can be told apart from a real 0.
-                                    int major = reader.IsDBNull(13) ? 0 : reader.GetInt32(13);
-                                    string colorantName = reader.IsDBNull(14) ? null : reader.GetString(14);
-                                    int minor = reader.IsDBNull(15) ? 0 : reader.GetInt32(15);
-                                    int subMinor = reader.IsDBNull(16) ? 0 : reader.GetInt32(16);
-                                    int subSubMinor = reader.IsDBNull(17) ? 0 : reader.GetInt32(17);
-                                    int r = reader.IsDBNull(18) ? -1 : reader.GetInt32(18);
-                                    int g = reader.IsDBNull(19) ? -1 : reader.GetInt32(19);
-                                    int b = reader.IsDBNull(20) ? -1 : reader.GetInt32(20);
-                                    // A formula with no colorant rows still gets one pigment entry
-                                    // with a null name and zero amounts. It adds no colorant
-                                    // color.
-                                    if (colorantName != null)
-                                    {
-                                        AddColorantValue(colorantValueList, colorantName, r, g, b);
-                                    }
-
-                                    pigmentQuantityList.Add(new PigmentQuantity
-                                    {
-                                        PigmentName = colorantName,
-                                        MajorAmount = major,
-                                        MinorAmount = minor,
-                                        SubMinorAmount = subMinor,
-                                        SubSubMinorAmount = subSubMinor
-                                    });
+                                    AddColorantValue(colorantValueList, colorantName, r, g, b);
                                 }
 
-                                // Allowed sizes are gathered from every row, matching or not.
-                                // Duplicates are dropped because each size repeats once per
-                                // colorant.
-                                if (idCanSizes.HasValue && !allowedCanSizeIDList.Contains(idCanSizes.Value))
+                                pigmentQuantityList.Add(new PigmentQuantity
                                 {
-                                    allowedCanSizeIDList.Add(idCanSizes.Value);
-                                }
+                                    PigmentName = colorantName,
+                                    MajorAmount = major,
+                                    MinorAmount = minor,
+                                    SubMinorAmount = subMinor,
+                                    SubSubMinorAmount = subSubMinor
+                                });
 
                                 read = reader.Read();
                                 if (read)
                                 {
                                     // The id is read only when a row exists. At end of data the
                                     // previous id stays, and the read flag ends the loops.
-                                    formulaIdFromDatabase = reader.GetGuid(22);
+                                    formulaIdFromDatabase = reader.GetGuid(21);
                                 }
                             }
 
@@ -285,6 +275,38 @@
             return canIdToCanSizeList;
         }
 
+        /// <summary>
+        /// Loads the distinct allowed can-size ids of every formula, keyed by FormulaId. Formulas
+        /// without allowed can sizes are absent from the result.
+        /// </summary>
+        private static IDictionary<Guid, ICollection<Guid>> GetFormulaIdToAllowedCanSizeIds(SqlConnection con)
+        {
+            Dictionary<Guid, ICollection<Guid>> formulaIdToAllowedCanSizeIds = new Dictionary<Guid, ICollection<Guid>>();
+            const string allowedCanSizesQuery = "SELECT FORMULAS.FormulaId, ALLOWEDCANSIZES.CanSizeId "
+                                                + "FROM FORMULAS INNER JOIN "
+                                                + "ALLOWEDCANSIZES ON FORMULAS.FormulaId = ALLOWEDCANSIZES.FormulaId "
+                                                + "WHERE ALLOWEDCANSIZES.CanSizeId IS NOT NULL";
+            using (SqlCommand cmd = new SqlCommand(allowedCanSizesQuery, con))
+            {
+                cmd.CommandTimeout = 32000;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Guid formulaId = reader.GetGuid(0);
+                        ICollection<Guid> canSizeIds;
+                        if (!formulaIdToAllowedCanSizeIds.TryGetValue(formulaId, out canSizeIds))
+                        {
+                            canSizeIds = new HashSet<Guid>();
+                            formulaIdToAllowedCanSizeIds.Add(formulaId, canSizeIds);
+                        }
+                        canSizeIds.Add(reader.GetGuid(1));
+                    }
+                }
+            }
+            return formulaIdToAllowedCanSizeIds;
+        }
+
         private int GetNumberOfFormulasToConvert(SqlConnection con)
         {
             // Counts every row in FORMULAS. The main query's inner joins decide which of those
